The incident report model spells out the same date layout separately for the incident date and the reported date, and only a comment says the two must agree. Someone adjusting one can easily miss the other, and a report would then show its two dates in different styles. Have the layout decided once within this model, with both date strings reading exactly as they do today.

IncidentDateString and ReportedString each call ToString on their own DateTime and each carry the literal "dd-MMM-yyyy". Nothing in the code ties the two together. The only link is the comment on ReportedString, which says it uses the same format as IncidentDateString. That is a promise the compiler can't keep: if someone changes the pattern in one getter, the class still builds and the comment quietly becomes false.

I want one private static method, FormatDate, that takes a DateTime and returns the display text, with both getters calling it. A shared constant for the pattern would remove the repeated literal, but each getter would still choose for itself how to call ToString. The culture is part of that choice, because a call without a format provider uses the current culture for the month name. Putting the whole call in one method means pattern and culture handling can't drift apart. Making ReportedString derive from IncidentDateString makes no sense, since they read different values, and an extension method for the wider program is more than two getters in one class justify.

The output has to stay the same, so I keep the call without a format provider and do not slip in the invariant culture. That would be a visible change for anyone running under a culture with other month names. For an IncidentDate of 5 March 2024 at 14:30 under the invariant culture, the present getter gives "05-Mar-2024", and FormatDate gives "05-Mar-2024" as well, because it runs the same call on the same value. A Reported that was never set holds the default DateTime and gives "01-Jan-0001" both before and after. That may be an odd thing to display, but it is existing behaviour and not part of this work.

Both properties keep their names, their string type and their lack of a setter, so code that reads them is unaffected. The method is private and static, so it adds nothing to the public surface, and serializers or mappers that work from public properties should not pick it up. The comments do need care. The remark that the pattern matches IncidentModel belongs beside the pattern, so it moves to the method, along with the note about culture. The remark that the reported time of day lives in ReportedTime stays on ReportedString. IncidentModel probably has its own copy of the pattern, and I leave it alone, so agreement between the two models still rests on a comment.

A test should fix the current culture first, then give IncidentDate and Reported different days and check the exact text of each string. Different days matter, because they would catch a getter passing the wrong property to the shared method. Repeating the check under a second culture with different month names would pin down that the text still follows the current culture.

@@ -41,16 +41,16 @@
     public string SubLocationName { get; set; }
     public DateTime IncidentDate { get; set; }
     /// <summary>
-    /// This uses the same "dd-MMM-yyyy" pattern as IncidentModel.
+    /// This is IncidentDate as display text, in the layout set by FormatDate.
     /// </summary>
-    public string IncidentDateString { get { return IncidentDate.ToString("dd-MMM-yyyy"); } }
+    public string IncidentDateString { get { return FormatDate(IncidentDate); } }
     public string? IncidentTime { get; set; }
     public DateTime Reported { get; set; }
     /// <summary>
-    /// This uses the same culture-dependent format as IncidentDateString, with the time of day kept
+    /// This is Reported as display text, in the layout set by FormatDate, with the time of day kept
     /// separately in ReportedTime.
     /// </summary>
-    public string ReportedString { get { return Reported.ToString("dd-MMM-yyyy"); } }
+    public string ReportedString { get { return FormatDate(Reported); } }
     public string? ReportedTime { get; set; }
     public Guid? ReportedBy { get; set; }
     public string? ReportedByName { get; set; }
@@ -85,4 +85,14 @@
     /// Because this is nullable, readers must handle a null list as well as an empty one.
     /// </summary>
     public List<IncidentImageModel>? Images { get; set; }
+
+    /// <summary>
+    /// This is the one place in this class that sets the layout of its date strings. It uses the
+    /// same "dd-MMM-yyyy" pattern as IncidentModel, so a change here should be mirrored there. No
+    /// format provider is passed, so the month name follows the current culture.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString("dd-MMM-yyyy");
+    }
 }
